Once a check or a compile has started, nothing can stop it except an error in the source. A user who starts building a large multi-chip project by mistake has to wait for every stage and every chip. The program around the compiler should be able to ask for a stop, from another thread or from a progress handler. The run should then end before its next stage or chip, and Compile should return null. The caller must be able to tell a cancelled run from a failed or finished one. Runs nobody cancels must behave as they do now.

Check and Compile are both long sequences of stages. Each stage is announced through a step delegate and then runs, and the only questions asked between stages are ET.isErrors() and, in Compile before STEP_ApplyAddress, whether every chip's CPU is supported. Nothing else can end the sequence. The step delegates return void, so a handler is told where the run has got to but cannot answer back. If the source is valid, the caller waits for the whole sequence.

The natural places to stop are already there. Front announces STEP_LoadingFile, STEP_Accidence, STEP_Parsing, STEP_Recording and STEP_Deploy, and Compile announces its own stages from STEP_ApplyAddress onwards. Between two stages no stage is halfway through its work, so leaving there is as orderly as leaving on an error, which the code does at most of the same points. I want a cancel request to be taken up at exactly these boundaries, and also between chips in the assembling loop, because that loop is a single step however many chips there are.

One alternative is to change the delegate types so that a handler returns a bool. That breaks every handler attached today, and it gives nothing to a caller on another thread that wants to stop the run between reports. Aborting the compiling thread is worse, since the stages work on shared static state and could be interrupted anywhere. A flag that the driver looks at in its own time avoids both problems and leaves the delegate signatures alone.

I keep two flags, not one. CancelRequest is what the outside sets, and Cancelled is what the driver records when it acts on the request. With a single flag, a request that arrives just after the last chip is assembled would mark a finished run as cancelled although its target array is returned. With two, isCancelled() is true only if the run was really cut short. Both are volatile because the request may come from a user interface thread while the compile runs on another.

The request has to be cleared somewhere, and the start of Check and Compile is the right place, before STEP_InitCompiler is reported. Clearing it any later would throw away a request made by the handler of that very first report. The cost is that a request made before the run has begun is dropped. I accept that, because the opposite choice lets a late click on a cancel button kill the next compile, which is much more confusing. The comment on Cancel says so.

Step is the one function that both Check and Compile can share for this. Today it only picks the delegate, and Front follows most stages with its own error test. If Step returns a bool and refuses to go on when ET holds errors or a cancel has been requested, the error test after a stage and the report of the next one become a single question. The order stays the same: with errors present, the next step is not reported, just as now.

Step has to look at the request twice. The first look is before the report, so a cancelled run does not announce a stage that it will not start. The second is after the report, because the handler is the most likely place for a request to come from when everything runs on one thread and the handler lets the interface process its events. Without the second look, a cancel made while STEP_Parsing is being reported would still go through the whole parse.

Compile currently calls CompilingStep directly, so it has to go through Step with isCheck false to get the same behaviour. Besides the opening STEP_InitCompiler, STEP_OK is the exception. By then every chip is assembled and the result is complete, so I keep the plain call and return Target even if the handler of that last report asks for a cancel. Discarding finished output would help nobody, and isCancelled() stays false, which agrees with what the caller receives.

The assembling loop needs more care than the rest. Today it does not test for errors between chips, so a fault in the first chip does not hide faults in the second. Using the same combined question there would quietly change which errors the user sees. So the loop asks only TakeCancel() and breaks on that alone. The reset to chip 0 after the loop still runs, and the test behind it returns null for errors or for a cancel, so a half-filled Target never gets out.

That loop is also the one place where errors and a cancel can go together: the first chip may leave errors before the request is taken up at the second. Then ET holds what was found so far and isCancelled() is true as well, which is accurate, since the later chips were not assembled. At the stage boundaries Step tests errors first, so a run that has already failed there counts as failed and not as cancelled.

The selected chip index deserves a thought, because it is shared state. Just before STEP_ApplyAddress the last chip looked at is probably still selected, and the present line that puts the index back to 0 comes after the report. If Step refuses at that point, I put the index back before returning. I do not move the existing call ahead of the report, so a handler sees the same selection as today. The exits after address allocation and macro expansion leave the index as the error exits there already do.

Take a valid project with two chips and a handler that wants to stop when STEP_Parsing is reported. Under the present lines the handler has no means to say so: ParseNet.Parse() runs, the later steps are reported through to STEP_OK, and Compile returns an array of two entries. Under the new lines the handler calls Cancel(), the second look inside Step finds the request, Front returns false before the parse, and Compile returns null. STEP_Recording is never reported, and isCancelled() gives true.

Now let the request come from another thread while chip 0 of the same project is being assembled. Today both entries are filled and returned. With the change, chip 0 finishes, the loop breaks before i = 1 is selected, the index goes back to 0 and the result is null. If the request comes while chip 1 is being assembled, no later chip is left to refuse, so the full array is returned and isCancelled() is false. A Check behaves alike: a request during its deploy stage finds no later stage to skip, so the check counts as complete.

A test should pin down the sequence of reported steps for a run that is not cancelled, for one with a syntax error, and for one cancelled from a handler at each step in turn, with the return value and isCancelled() in every case. It should also compile again straight after a cancelled run and expect a full result, which shows that the request does not carry over. Callers of Check need one more thing: a cancelled check may leave ET empty, so anyone who cancels should ask isCancelled() before reading an empty error list as a clean source.

@@ -3,7 +3,8 @@
  * expansion, stopping at the first stage that leaves errors in ET. Compile then allocates
  * addresses, expands macros, packs assembly per chip and assembles each chip. The Config chip
  * index is shared state, switched per chip and set back to 0 between stages. CheckStep and
- * CompilingStep report progress.
+ * CompilingStep report progress. Cancel asks the running Check or Compile to stop; the request is
+ * taken up before the next stage or the next chip, and isCancelled tells whether that happened.
  */
 namespace n_Compiler
 {
@@ -45,6 +46,12 @@
 		//界面生成的程序, 不为null时代替源文件的内容
 		public static string SimTempSource;
 
+		//取消请求, 可由其他线程设置, 每次检查或编译开始时清除
+		static volatile bool CancelRequest;
+
+		//最近一次检查或编译是否因取消请求而提前结束
+		static volatile bool Cancelled;
+
 		public static string GetDescribe(int StepIndex)
 		{
 			switch (StepIndex) {
@@ -62,6 +69,41 @@
 				case STEP_OK: return "";
 				default: return "未定义的步骤: " + StepIndex;
 			}
+		}
+
+		/// <summary>
+		/// Asks the running Check or Compile to stop before its next stage or chip. It may be called
+		/// from another thread or from a step handler, and it does not wait for the run to end. A
+		/// request made before a run starts has no effect on that run.
+		/// </summary>
+		public static void Cancel()
+		{
+			CancelRequest = true;
+		}
+
+		/// <summary>
+		/// Tells whether the latest Check or Compile was cut short by Cancel. Errors found before
+		/// that point stay in ET.
+		/// </summary>
+		public static bool isCancelled()
+		{
+			return Cancelled;
+		}
+
+		//开始一次新的检查或编译, 清除上一次的取消状态
+		static void BeginRun()
+		{
+			CancelRequest = false;
+			Cancelled = false;
+		}
+
+		//有取消请求时记录本次运行被取消, 返回本次运行是否已取消
+		static bool TakeCancel()
+		{
+			if (CancelRequest) {
+				Cancelled = true;
+			}
+			return Cancelled;
 		}
 
 		static void DefaultStep(int StepIndex)
@@ -120,16 +162,18 @@
 			n_Deploy.Deploy.ChipIndex = 0;
 		}
 
-		//检查语法: 读取, 词法, 语法, 扫描成员, 展开语法树, 错误记录在ET中
+		//检查语法: 读取, 词法, 语法, 扫描成员, 展开语法树, 错误记录在ET中, 是否被取消见 isCancelled
 		public static void Check(string Path)
 		{
+			BeginRun();
 			CheckStep(STEP_InitCompiler);
 			Front(Path, true);
 		}
 
-		//编译, 返回各个芯片的目标文件内容(AVR为HEX文本), 出错时返回null
+		//编译, 返回各个芯片的目标文件内容(AVR为HEX文本), 出错或被取消时返回null
 		public static string[] Compile(string Path, bool Optimize)
 		{
+			BeginRun();
 			CompilingStep(STEP_InitCompiler);
 			if (!Front(Path, false)) {
 				return null;
@@ -142,37 +186,45 @@
 					return null;
 				}
 			}
-			CompilingStep(STEP_ApplyAddress);
+			if (!Step(false, STEP_ApplyAddress)) {
+				Config.SetChipIndex(0);
+				return null;
+			}
 			Config.SetChipIndex(0);
 			// Address allocation runs once from chip 0 and returns one code text per chip. Macro
 			// and Box work on that whole array.
 			string[] Code = n_Malloc.MallocAvr.ApplyAddress();
-			if (ET.isErrors()) {
-				return null;
-			}
-			CompilingStep(STEP_DeployMacro);
+			if (!Step(false, STEP_DeployMacro)) {
+				return null;
+			}
 			Code = Macro.DeployMacro(Code);
-			if (ET.isErrors()) {
-				return null;
-			}
-			CompilingStep(STEP_ASMPack);
+			if (!Step(false, STEP_ASMPack)) {
+				return null;
+			}
 			string[] ASMList = Box.Pack(Code);
-			if (ET.isErrors()) {
-				return null;
-			}
-			CompilingStep(STEP_InitAssemble);
+			if (!Step(false, STEP_InitAssemble)) {
+				return null;
+			}
 			string[] Target = new string[ASMList.Length];
-			CompilingStep(STEP_Assemble);
+			if (!Step(false, STEP_Assemble)) {
+				return null;
+			}
 			for (int i = 0; i < ASMList.Length; i++) {
+				// Only a cancel request ends this loop early. Errors do not, so the later chips
+				// still report theirs.
+				if (TakeCancel()) {
+					break;
+				}
 				// Each chip is assembled with its own index selected, because Assemble reads the
 				// CPU from Config.
 				Config.SetChipIndex(i);
 				Target[i] = Assemble(ASMList[i]);
 			}
 			Config.SetChipIndex(0);
-			if (ET.isErrors()) {
-				return null;
-			}
+			if (ET.isErrors() || Cancelled) {
+				return null;
+			}
+			// The result is complete here, so a cancel request made from now on is ignored.
 			CompilingStep(STEP_OK);
 			return Target;
 		}
@@ -191,26 +243,27 @@
 		static bool Front(string Path, bool isCheck)
 		{
 			Reset();
-			Step(isCheck, STEP_LoadingFile);
+			if (!Step(isCheck, STEP_LoadingFile)) {
+				return false;
+			}
 			string Source = Include.IncludeAllFile(Path);
-			if (ET.isErrors()) {
-				return false;
-			}
-			Step(isCheck, STEP_Accidence);
+			if (!Step(isCheck, STEP_Accidence)) {
+				return false;
+			}
 			Accidence.CutSource(Source);
-			if (ET.isErrors()) {
-				return false;
-			}
-			Step(isCheck, STEP_Parsing);
+			if (!Step(isCheck, STEP_Parsing)) {
+				return false;
+			}
 			ParseNet.Parse();
-			if (ET.isErrors()) {
-				return false;
-			}
-			Step(isCheck, STEP_Recording);
+			if (!Step(isCheck, STEP_Recording)) {
+				return false;
+			}
 			if (!RecordOK()) {
 				return false;
 			}
-			Step(isCheck, STEP_Deploy);
+			if (!Step(isCheck, STEP_Deploy)) {
+				return false;
+			}
 			n_Deploy.Deploy.TurnToSupperASM();
 			// The chip index is reset because the recording and deploy steps may leave another
 			// chip selected.
@@ -218,14 +271,20 @@
 			return !ET.isErrors();
 		}
 
-		static void Step(bool isCheck, int StepIndex)
-		{
+		//报告一个步骤, 返回是否继续执行; 前面的步骤留下错误或有取消请求时不报告, 返回false
+		static bool Step(bool isCheck, int StepIndex)
+		{
+			if (ET.isErrors() || TakeCancel()) {
+				return false;
+			}
 			if (isCheck) {
 				CheckStep(StepIndex);
 			}
 			else {
 				CompilingStep(StepIndex);
 			}
+			// The handler itself may have asked for the cancel; the stage is not started then.
+			return !TakeCancel();
 		}
 
 		static bool RecordOK()
